Every scene builder gets the same entry camera path: one half-second leg from where the camera stands to that same place, so the camera never moves. Scenes whose camera should fly in from somewhere, possibly past a few waypoints, cannot describe that today. Builders should be able to give a start point, optional waypoints and a leg duration, with the path ending at the camera. The current default should stay as it is.

Today `CameraPath(Camera camera)` adds a `CameraPathController`, points it at the camera's GameObject, and fills `PathPoints` with two new objects, "PathPoint0" and "PathPoint1". Both are parented under the path and placed at `camera.transform.position`. `Durations` is set to `{ 0.5f }`. Nothing in the signature lets a builder say where the camera comes from, how many legs there are or how long they take. The path is a still shot that lasts half a second, and any scene that wants a real approach would have to rewrite the controller's arrays by hand after the call.

I want a general overload: `CameraPath(Camera camera, float secondsPerLeg, Vector3 from, params Vector3[] via)`. The path starts at `from`, passes each `via` point in order and ends at the camera's own position, which is where the camera should rest once the path is done. The start point is a required parameter rather than part of the params array, so a path always has at least one leg. Otherwise an empty array would leave a single point and a zero-length `Durations`, which the controller probably does not expect. I give every leg the same duration. Per-leg durations would need a second parallel array that a caller could mismatch, and one duration for every leg matches how the present default is described.

The existing `CameraPath(Camera camera)` becomes a one-line call to the new overload: `CameraPath(camera, 0.5f, camera.transform.position)`. The new overload needs at least three arguments, so a one-argument call can only bind to the one-parameter method, and current callers keep binding to it. For that call, `via` is empty and the legs count is 1. The result is two points, "PathPoint0" at the camera position and "PathPoint1" at the camera position, both children of the path, with `Durations` equal to `{ 0.5f }`. That is the same as today. The objects are now parented and placed one at a time instead of being created in a batch first, but the names, order, positions and parent are the same.

Now take a call with seconds 1.0, from (0, 50, -100) and one via point (0, 30, -40), with the camera at (0, 20, -10). It yields three points named "PathPoint0" through "PathPoint2" at those three positions, in that order, and `Durations` of `{ 1f, 1f }`. The loop runs up to and including the legs count. Index 0 takes `from`, indices below the legs count take `via[i - 1]`, and the last index takes the camera position. Each index below the legs count writes one duration, so `PathPoints.Length` is always `Durations.Length + 1`.

The doc comment on the old method stays true, since it still describes the default path. The new method gets its own summary. A test should pin three things: the default overload still yields two coincident points with a single 0.5 duration; the multi-waypoint call yields points in the order from, via, camera with the right names; and the two arrays always differ in length by exactly one.

@@ -83,15 +83,27 @@
         /// same place.</summary>
         public static CameraPathController CameraPath(Camera camera)
         {
+            return CameraPath(camera, 0.5f, camera.transform.position);
+        }
+
+        /// <summary>The camera's path on entering the scene: from the start point, through each waypoint in turn, to where
+        /// the camera is, every leg taking the given seconds.</summary>
+        public static CameraPathController CameraPath(Camera camera, float secondsPerLeg, Vector3 from, params Vector3[] via)
+        {
             CameraPathController path = Add<CameraPathController>(new GameObject("CameraPath"));
             path.CameraObject = camera.gameObject;
-            path.PathPoints = new GameObject[] { new GameObject("PathPoint0"), new GameObject("PathPoint1") };
-            foreach (GameObject point in path.PathPoints)
+            int legs = via.Length + 1;
+            path.PathPoints = new GameObject[legs + 1];
+            path.Durations = new float[legs];
+            for (int i = 0; i <= legs; i++)
             {
+                GameObject point = new GameObject("PathPoint" + i);
                 point.transform.SetParent(path.transform, false);
-                point.transform.position = camera.transform.position;
+                point.transform.position = i == 0 ? from : i < legs ? via[i - 1] : camera.transform.position;
+                path.PathPoints[i] = point;
+                if (i < legs)
+                    path.Durations[i] = secondsPerLeg;
             }
-            path.Durations = new float[] { 0.5f };
             return path;
         }
 
